When the initial destination cannot be opened, startup simply stops. An unsupported stage, a level or override environment that cannot be found, a startup error destination with the wrong number of arguments, or a missing recording tool manager all throw out of the startup sequence. The player is left on the warm-up or health warning scene, or on a menu with nothing happening. Any finish handlers already attached to the shared level or credits transitions stay attached. Such failures should be logged and shown on the existing startup error screen, with the stage and the reason. Quit and restart requests must keep working as they do now.

InitializeScenesAsync runs the health warning and the shader warm-up when the destination asks for them, then awaits GoToTargetDestinationAsync. Its try block has only two catch clauses, for AppQuitRequestedException and AppRestartRequestedException. The comment on GoToTargetDestinationAsync admits the gap outright: the NotImplementedException for MultiplayerMatchmaking and CampaignLevelResultsScreen and the ArgumentOutOfRangeException for unknown stages are caught by nobody. The same holds for every InvalidOperationException further down: the missing level and missing environment checks in InitializeStandardLevelSetupData, the argument count check in GoToStartupErrorAsync, and the recording tool manager checks.

The result is that the exception leaves InitializeScenesAsync and the scenes stay wherever the sequence had got to. Take a MultiplayerMatchmaking destination with no warnings required. Today nothing replaces the scenes loaded before resolution, and the task faults with "Game State MultiplayerMatchmaking is not implemented". If the stage also asks for warm-up, the player is left on the warm-up scene after it completes. Nothing on screen explains what went wrong.

Take a StandardLevel destination with loadMenu set and a levelId that does not exist. GoToMainMenuAsync replaces the scenes with the menu. InitializeStandardLevelSetupData then throws "Beatmap level '…' not found". The level never appears and the menu sits there as if the destination had been ignored.

The app already has a scene meant for telling the player that startup went wrong: the startup error scene, which takes a title and a subtitle through StartupErrorSceneSetupData. GoToStartupErrorAsync shows how to open it, with startupErrorScenesTransitionSetupData, Init and ReplaceScenesAsync. So the natural fallback is to route any failure while opening the destination to that same scene. I only need a title and a subtitle built from the failure. I will use "Could not open " followed by the stage as the title, and the exception message as the subtitle, or the exception type name if the message is empty. With the new lines, the MultiplayerMatchmaking example shows the title "Could not open MultiplayerMatchmaking" with the subtitle "Game State MultiplayerMatchmaking is not implemented". The missing level example replaces the menu with "Could not open StandardLevel" over "Beatmap level '…' not found". Both failures are also written to the log through Debug.LogException, so the stack trace is not lost.

The catch has to be placed with care. Quit and restart requests are also exceptions, and they can be thrown from inside the destination sequence; the outer catch clauses exist exactly for that. So I wrap only the GoToTargetDestinationAsync call in an inner try. It catches Exception with a filter that excludes AppQuitRequestedException and AppRestartRequestedException. Those two then pass the filter untouched and reach the outer handlers exactly as they do now. I write the filter with negated is-checks rather than a "not" pattern, to stay within older language versions.

I could instead catch the individual exception types, InvalidOperationException, NotImplementedException and ArgumentOutOfRangeException. But any failure inside the scene transitions themselves leaves the player equally stuck, so a narrow list would only move the gap.

The fallback covers the destination only, not the warnings. Failures in PresentHealthWarningAsync or PresentShaderWarmUpAsync still escape as before. The health warning in particular is not something to skip silently. The call to the fallback also sits outside the inner try. If the error scene itself fails to open, that exception escapes instead of looping back into another attempt.

There is a second, quieter problem that the fallback has to clean up. GoToCreditsAsync attaches HandleCreditsTransitionDone to creditsScenesTransitionSetupData before it loads the menu. If GoToMainMenuAsync or the push then fails, that handler stays on the shared transition object. The next time credits finish from the menu, it would call PopScenes(1.3f) on the resolver's behalf. So the fallback detaches HandleCreditsTransitionDone from creditsScenesTransitionSetupData. Removing a delegate that was never attached is harmless, so I do not need to track whether the credits path got that far.

The standard level has the same problem but cannot be fixed the same way today. InitializeStandardLevelSetupData subscribes a local function that captures setupData. A local function that captures state gets a fresh closure on every call, so nothing outside the method can name the delegate to remove it. Even the -= just before the += only removes a subscription made by the same closure. If PushScenesAsync fails after the subscription, the handler stays attached to standardLevelScenesTransitionSetupData. A later level finish would then run it, and with loadMenu set it would pop scenes on its own.

I turn that local function into a private method with the same name and parameters. The existing -= and += lines then bind to the method group unchanged, and the fallback can detach the same delegate. Inside, the method unsubscribes through its standardLevelScenesTransitionSetupData parameter instead of the captured setupData. They are the same object, because the event passes the transition that finished. The rest of the body is unchanged: the null check on _lastDestination, the 1.3 or 0.35 second pop, and the replace when there is no menu.

A side effect is that the -= before the += in InitializeStandardLevelSetupData now really removes an earlier subscription from this resolver. That is what those two lines appear to intend.

A few comments become false and need mending. The doc comment on GoToTargetDestinationAsync says InitializeScenesAsync catches neither exception; it now shows either on the startup error scene. The header comment describes only quit and restart handling, so it gains a sentence about the fallback. The new fallback method explains why it detaches handlers, and the converted handler explains why it is a method.

For callers, the visible change is that InitializeScenesAsync now completes normally for these failures instead of faulting. Player.cs resolves the resolver from the container and BeatSaberInit binds it as a single instance with its interfaces. Neither depends on the task faulting, and no public member changes.

Some edge cases follow. A StartupError destination with the wrong argument count now ends on the startup error scene anyway, titled "Could not open StartupError" with the argument count message as subtitle. That is arguably what the destination wanted in the first place. Whether ReplaceScenesAsync clears a menu with a level pushed on top of it is probably the case, since GoToMainMenuAsync relies on it to replace everything, but it still has to be checked for a push that fails halfway. _lastDestination stays set; once the handler is detached nothing reads it.

A test should pin down several things. An unsupported stage ends with the startup error transition initialized with the stage title and the exception message. A missing level with loadMenu set replaces the menu with that scene. A quit or restart request thrown during the destination still reaches Application.Quit or ClearAndOpenScenes and never shows the error scene. After a failed credits or standard level attempt, raising the transition's didFinishEvent must not call PopScenes or ReplaceScenes on the resolver's behalf.

@@ -5,6 +5,8 @@
  * dispatches on the destination stage to replace or push the matching scenes. Standard level and
  * credits destinations can load the main menu first, so that finishing pops back to it. Quit and
  * restart requests thrown during the sequence either end the app or reopen the app-init scenes.
+ * Any other failure while opening the destination is logged, the finish handlers it attached are
+ * detached, and the startup error scene is shown with the stage and the failure's message.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,8 +69,17 @@
                 await PresentShaderWarmUpAsync();
             }
 
-            await GoToTargetDestinationAsync(targetDestination);
-
+            try
+            {
+                await GoToTargetDestinationAsync(targetDestination);
+            }
+            catch (Exception exception) when (!(exception is AppQuitRequestedException) &&
+                                              !(exception is AppRestartRequestedException))
+            {
+                // The warnings have already run, so only the destination itself is replaced by the
+                // error scene. Quit and restart requests still reach the handlers below.
+                await PresentDestinationErrorAsync(targetDestination, exception);
+            }
         }
         catch (AppQuitRequestedException _)
         {
@@ -90,7 +101,8 @@
     /// <summary>
     /// Each supported stage maps to one transition method. MultiplayerMatchmaking and
     /// CampaignLevelResultsScreen throw NotImplementedException, any other value throws
-    /// ArgumentOutOfRangeException, and InitializeScenesAsync catches neither.
+    /// ArgumentOutOfRangeException; InitializeScenesAsync shows either failure on the startup error
+    /// scene.
     /// </summary>
     private async Task GoToTargetDestinationAsync(Destination targetDestination)
     {
@@ -207,6 +219,28 @@
 
         var transition = _transitions.startupErrorScenesTransitionSetupData;
         transition.Init(new StartupErrorSceneSetupData(arguments[0], arguments[1]));
+
+        await _gameScenesManager.ReplaceScenesAsync(transition);
+    }
+
+    /// <summary>
+    /// Shown when opening the destination fails for any reason other than a quit or restart
+    /// request. Finish handlers that the failed attempt may have attached are detached first, so a
+    /// later level or credits run from the menu does not pop or replace scenes on their behalf.
+    /// </summary>
+    private async Task PresentDestinationErrorAsync(Destination targetDestination, Exception exception)
+    {
+        Debug.LogException(exception);
+
+        _transitions.creditsScenesTransitionSetupData.didFinishEvent -= HandleCreditsTransitionDone;
+        _transitions.standardLevelScenesTransitionSetupData.didFinishEvent -=
+                HandleStandardLevelScenesTransitionSetupDataSODidFinish;
+
+        string title = $"Could not open {targetDestination.stage}";
+        string subtitle = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+
+        var transition = _transitions.startupErrorScenesTransitionSetupData;
+        transition.Init(new StartupErrorSceneSetupData(title, subtitle));
 
         await _gameScenesManager.ReplaceScenesAsync(transition);
     }
@@ -354,37 +388,41 @@
 
         setupData.didFinishEvent -= HandleStandardLevelScenesTransitionSetupDataSODidFinish;
         setupData.didFinishEvent += HandleStandardLevelScenesTransitionSetupDataSODidFinish;
-
-        void HandleStandardLevelScenesTransitionSetupDataSODidFinish(
-                StandardLevelScenesTransitionSetupDataSO standardLevelScenesTransitionSetupData,
-                LevelCompletionResults levelCompletionResults)
-        {
-            // Unsubscribes first so the handler runs only for the first finish.
-            setupData.didFinishEvent -= HandleStandardLevelScenesTransitionSetupDataSODidFinish;
-            if (_lastDestination?.levelStartParameters == null)
-            {
-                throw new InvalidOperationException("Finished level last level was not set properly.");
-            }
-
-            if (_lastDestination.loadMenu)
-            {
-                Debug.Log("Popping scenes");
-
-                // Example: a Cleared or Failed level pops over 1.3 seconds, and any other end
-                // state uses 0.35 seconds.
-                float transitionDuration =
-                        (levelCompletionResults.levelEndStateType == LevelCompletionResults.LevelEndStateType.Cleared ||
-                         levelCompletionResults.levelEndStateType == LevelCompletionResults.LevelEndStateType.Failed) ? 1.3f : 0.35f;
-
-                _gameScenesManager.PopScenes(transitionDuration);
-            }
-            else
-            {
-                Debug.Log("Replacing scenes");
-                // Without a menu underneath there is nothing to pop back to, so the scenes are
-                // replaced using the setup data that just finished.
-                _gameScenesManager.ReplaceScenes(standardLevelScenesTransitionSetupData);
-            }
+    }
+
+    /// <summary>
+    /// A method rather than a local function, so that the same delegate can be detached again when
+    /// opening the destination fails after the level transition was prepared.
+    /// </summary>
+    private void HandleStandardLevelScenesTransitionSetupDataSODidFinish(
+            StandardLevelScenesTransitionSetupDataSO standardLevelScenesTransitionSetupData,
+            LevelCompletionResults levelCompletionResults)
+    {
+        // Unsubscribes first so the handler runs only for the first finish.
+        standardLevelScenesTransitionSetupData.didFinishEvent -= HandleStandardLevelScenesTransitionSetupDataSODidFinish;
+        if (_lastDestination?.levelStartParameters == null)
+        {
+            throw new InvalidOperationException("Finished level last level was not set properly.");
+        }
+
+        if (_lastDestination.loadMenu)
+        {
+            Debug.Log("Popping scenes");
+
+            // Example: a Cleared or Failed level pops over 1.3 seconds, and any other end
+            // state uses 0.35 seconds.
+            float transitionDuration =
+                    (levelCompletionResults.levelEndStateType == LevelCompletionResults.LevelEndStateType.Cleared ||
+                     levelCompletionResults.levelEndStateType == LevelCompletionResults.LevelEndStateType.Failed) ? 1.3f : 0.35f;
+
+            _gameScenesManager.PopScenes(transitionDuration);
+        }
+        else
+        {
+            Debug.Log("Replacing scenes");
+            // Without a menu underneath there is nothing to pop back to, so the scenes are
+            // replaced using the setup data that just finished.
+            _gameScenesManager.ReplaceScenes(standardLevelScenesTransitionSetupData);
         }
     }
 }
